When a statement keeps failing after the connection drops, the error raised by ExecuteNonQuery or ExecuteDataTable always says the retries ran out after the full time budget, for example "agotó reintentos tras 10000ms". That is not true when the loop stopped because reconnecting failed. The reconnect failure itself is thrown away, and nothing says which statement was running. The message should say how many attempts were made and whether a failed reconnect or the spent budget ended them. It should include the reconnect error and the start of the SQL. The exception type and inner exception stay as they are.

ExecuteNonQuery and ExecuteDataTable share one retry scheme. Each attempt rebinds the command and runs it. On failure they record the exception in lastError, rethrow at once in the cases they do not retry, and otherwise call TryReconnect. If TryReconnect returns false the loop breaks. If it succeeds they sleep retryDelayMs and bump retryCount. Either way, once the loop is left the method throws an InvalidOperationException whose text is fixed: "ExecuteNonQuery agotó reintentos tras " + retryTimeoutMs + "ms.", or the same with ExecuteDataTable, with lastError as the inner exception.

That text is only right for one of the two ways out. If the loop ends because retryCount * retryDelayMs passed retryTimeoutMs, the budget really was spent. With 200 ms and 10000 ms that means 51 failed attempts for writes, and 151 for reads with 30000 ms. If TryReconnect fails on the first failure, though, the loop breaks after a single attempt and no sleep at all. The message still claims ten or thirty seconds of retries. Anyone reading a log is sent looking for a flaky network when the server simply refused a new connection.

The second weakness sits in TryReconnect. Its bare catch turns every problem into false: bad credentials, an unreachable host, or a server at its connection limit. The exception that explains why the retry loop gave up is gone before anyone can see it. The inner exception only carries the statement's own error, which after a dropped socket is usually a generic I/O or "connection must be open" complaint. That says nothing about the reconnect.

The third gap is context. The importer builds long INSERT statements and many SELECTs through these two methods. The final exception does not say which one failed, so the caller has to add context itself, and most probably do not.

I keep the shape of the public contract. The exception type stays InvalidOperationException and InnerException stays lastError, because callers probably catch on that type or unwrap the inner error. Only the message text changes. The paths that rethrow the original exception with throw are not touched either: an active transaction, an open connection in ExecuteNonQuery, or an active transaction in ExecuteDataTable. They already surface the real error as it is.

To carry the reconnect failure out, TryReconnect gets an out Exception parameter. It is set to null on entry and to the caught exception in the catch, and the boolean result is unchanged. The method is private and only these two loops call it, so the signature change stays inside the class. I considered logging the reconnect failure through DatosTrace.Error, as rollbackTrans does. That would still leave the thrown message wrong, and the thrown exception is what callers actually report, so the error belongs in the message.

Each loop keeps a local reconnectError, passed as the out argument, and an intentos counter, incremented in the catch. Counting in the catch is enough, because a successful attempt returns and never reaches the final throw, so at that point every attempt has failed. A successful reconnect resets reconnectError to null through the out parameter. So if the budget later runs out after a reconnect that worked, the message correctly reports exhaustion and not an old reconnect failure.

Both methods then throw what a small private helper, BuildRetryFailure, builds. It takes the operation name, the command, the attempt count, the timeout, lastError and reconnectError. When reconnectError is set, the text reads "<operación> abortado tras N intento(s): no se pudo reconectar (<mensaje>)." Otherwise it keeps the old wording, "agotó reintentos tras <ms>ms", and adds the attempt count. Then come the last statement error's message and the command text. The SQL is trimmed and cut at 200 characters with an ellipsis. That matters because the INSERTs built from getStringParseFromMySQLType can be huge, and the message should stay readable. Parameter values are not printed, only CommandText. The helper tolerates a null lastError or null command, although the loops never actually reach the throw with either.

An example with ExecuteNonQuery on an INSERT whose connection dropped, where the server then refuses new connections. Today the first attempt fails, TryReconnect returns false, and the caller gets "ExecuteNonQuery agotó reintentos tras 10000ms." The new text reads "ExecuteNonQuery abortado tras 1 intento(s): no se pudo reconectar (<reconnect message>). Último error: <statement message> SQL: INSERT INTO ...", still an InvalidOperationException with the same inner exception.

A second example is ExecuteDataTable when every attempt fails but each reconnect succeeds. The loop runs retryCount from 0 to 150 and leaves when it reaches 151. Today's text is "ExecuteDataTable agotó reintentos tras 30000ms." The new one is "ExecuteDataTable agotó reintentos tras 30000ms (151 intentos). Último error: ... SQL: SELECT ...". The prefix stays identical in this case, so anyone matching on it still finds it.

The comments need care too. The one above the reconnect check in ExecuteNonQuery says the caller receives an InvalidOperationException wrapping the last statement error. That is still true, but I extend it to say that the message names the reconnect as the cause. The comment in TryReconnect's catch says false lets the loops report the original statement error, and it should now also mention the out error. The ExecuteDataTable comments stay accurate.

A test should pin down three things. With reconnect forced to fail, the message contains "abortado tras 1 intento(s)" plus the reconnect error text, and InnerException is the statement error. With reconnects succeeding and statements failing, the count comes out as 51 for writes and 151 for reads. A CommandText longer than 200 characters is cut with "...". The rethrow paths under an active transaction should keep throwing the original exception untouched.

@@ -526,6 +526,8 @@
                 const int retryDelayMs = 200;
                 const int retryTimeoutMs = 10000;
                 Exception lastError = null;
+                Exception reconnectError = null;
+                int intentos = 0;
 
                 // The budget counts only the sleeps: with 200 ms delays and a 10000 ms limit,
                 // retryCount runs from 0 to 50, so there are at most 51 attempts plus the time
@@ -543,14 +545,16 @@
                     catch (Exception e)
                     {
                         lastError = e;
+                        intentos++;
                         // Only a lost connection is retried: with the connection still open the
                         // server has answered (an error, a timeout) and the statement may have run.
                         if (t != null || db.State == ConnectionState.Open)
                             throw;
 
                         // A reconnect that fails ends the loop at once, and the caller receives an
-                        // InvalidOperationException that wraps the last statement error.
-                        if (!TryReconnect())
+                        // InvalidOperationException that wraps the last statement error and whose
+                        // message says that the reconnect, not the time budget, stopped the retries.
+                        if (!TryReconnect(out reconnectError))
                             break;
 
                         System.Threading.Thread.Sleep(retryDelayMs);
@@ -558,8 +562,7 @@
                     }
                 }
 
-                throw new InvalidOperationException(
-                    "ExecuteNonQuery agotó reintentos tras " + retryTimeoutMs + "ms.", lastError);
+                throw BuildRetryFailure("ExecuteNonQuery", command, intentos, retryTimeoutMs, lastError, reconnectError);
             }
         }
 
@@ -582,6 +585,8 @@
                 const int retryTimeoutMs = 30000;
                 const int retryDelayMs = 200;
                 Exception lastError = null;
+                Exception reconnectError = null;
+                int intentos = 0;
 
                 while (retryCount * retryDelayMs <= retryTimeoutMs)
                 {
@@ -602,13 +607,14 @@
                     catch (Exception e)
                     {
                         lastError = e;
+                        intentos++;
                         // Unlike ExecuteNonQuery, a read is retried even while the connection
                         // reports Open, since refilling the table has no side effect; only an
                         // active transaction rethrows at once.
                         if (t != null)
                             throw;
 
-                        if (!TryReconnect())
+                        if (!TryReconnect(out reconnectError))
                             break;
 
                         System.Threading.Thread.Sleep(retryDelayMs);
@@ -616,8 +622,7 @@
                     }
                 }
 
-                throw new InvalidOperationException(
-                    "ExecuteDataTable agotó reintentos tras " + retryTimeoutMs + "ms.", lastError);
+                throw BuildRetryFailure("ExecuteDataTable", command, intentos, retryTimeoutMs, lastError, reconnectError);
             }
         }
 
@@ -884,8 +889,9 @@
         /// Reconexión forzada tras fallo de red. Cierra la conexión existente
         /// y abre una nueva.
         /// </summary>
-        private bool TryReconnect()
-        {
+        private bool TryReconnect(out Exception error)
+        {
+            error = null;
             try
             {
                 // The old connection is closed and disposed before a new one is opened, so only
@@ -903,10 +909,12 @@
                 db.Open();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Returning false instead of throwing lets the retry loops stop and report the
-                // original statement error.
+                // original statement error; the reconnect failure travels back through error so
+                // that the final message can name it.
+                error = ex;
                 return false;
             }
         }
@@ -933,6 +941,50 @@
             command.Connection = db;
             command.Transaction = t;
         }
+
+        /// <summary>
+        /// Construye la excepción que se lanza cuando los reintentos de una ejecución terminan sin éxito.
+        /// </summary>
+        private static InvalidOperationException BuildRetryFailure(string operacion, DbCommand command, int intentos,
+            int retryTimeoutMs, Exception lastError, Exception reconnectError)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            if (reconnectError != null)
+            {
+                // The loop stopped early because the server could not be reached again, so the
+                // time budget was not used up and the text must not claim it was.
+                mensaje.Append(operacion + " abortado tras " + intentos + " intento(s): no se pudo reconectar (" +
+                    reconnectError.Message + ").");
+            }
+            else
+            {
+                mensaje.Append(operacion + " agotó reintentos tras " + retryTimeoutMs + "ms (" + intentos + " intentos).");
+            }
+            if (lastError != null)
+            {
+                mensaje.Append(" Último error: " + lastError.Message);
+            }
+            mensaje.Append(" SQL: " + DescribeCommandText(command));
+            // The statement error stays as the inner exception, as callers already expect.
+            return new InvalidOperationException(mensaje.ToString(), lastError);
+        }
+
+        private static string DescribeCommandText(DbCommand command)
+        {
+            const int maxLongitud = 200;
+            string sql = command == null ? null : command.CommandText;
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                return "(vacío)";
+            }
+            sql = sql.Trim();
+            // Generated INSERT statements can be very long, so only their start is shown.
+            if (sql.Length > maxLongitud)
+            {
+                return sql.Substring(0, maxLongitud) + "...";
+            }
+            return sql;
+        }
         #endregion
     }
 }
